HandleException only recognises an API failure when it is handed the exact exception. If an expired-token or unsupported-API error arrives inside another exception, or inside an AggregateException from parallel calls, it returns false and the user is never taken to the right page.

Wrapped failures should be treated like bare ones, at any depth. A group should count as handled only if every failure in it is one we recognise, so unrelated errors still reach the caller. If a group mixes both recognised kinds, the unsupported-API response should win. Bare exceptions must behave as they do today.

HandleException decides everything from the runtime type of the object it receives. The first condition tests for AccessTokenException, MissingAccessTokenException and UnauthorizedApiException, the second for UnsupportedApiException, and anything else falls through with wasHandled still false. Neither test looks at InnerException or at the members of an AggregateException. The type that matters can therefore be present one level down and still be missed, simply because some layer in between has wrapped it.

The need follows from how .NET reports failures. Blocking on a task, or reading its Exception property, yields an AggregateException, and libraries commonly rethrow with the original as the inner exception. Take an AggregateException holding one UnauthorizedApiException: under the present conditions both tests fail and the method returns false, so no navigation is scheduled. With the search in place the inner UnauthorizedApiException is found, the authentication branch runs and the result is true. An InvalidOperationException whose InnerException is an UnsupportedApiException likewise goes from false to true, through the second branch.

I want the search to happen once, before the branches, and the branches to test what it finds. The alternative is to have callers unwrap before they call, but that spreads knowledge of which types count across every caller, while this class already owns that list. Calling GetBaseException is shorter, yet it goes straight to the innermost cause. An UnauthorizedApiException that itself wraps a lower-level HTTP error would then stop being recognised, which would break something that works now. So the search has to test the outer exception first and descend only when it is not a match.

That ordering is also what keeps bare exceptions unchanged. A recognised exception is returned immediately, whatever it carries inside, and the authentication test still comes before the unsupported test. A null argument gives false today, because a type pattern never matches null; the search returns null for null, both tests fail again, and the result is still false. A plain exception with no inner exception ends in the same place.

Aggregates need more care than a simple chain, because true tells the caller that nothing is left to deal with. If a group holds an UnauthorizedApiException and a TimeoutException, claiming it would silently lose the timeout. I would rather keep today's answer there: the group is recognised only when each member leads to a recognised failure, otherwise the search yields null and the method returns false. The cost is that such a mixed group does not trigger reauthentication, but that is no worse than the present behaviour and leaves the caller with the full exception. An aggregate with no members also yields null.

A group can also contain both recognised kinds. Running both branches would schedule two pieces of navigation for one call, so I pick one. The unsupported failure is the better choice, since signing in again does nothing for an app whose API version is no longer accepted. Otherwise the first member's failure is used, and the authentication types all share one branch, so the choice among them makes no difference.

Around that, little has to move. The three authentication types are needed both by the first branch and by the search, so they belong in one small predicate and cannot drift apart. The summary on HandleException says that only the recognised types give true, which would become misleading, so it has to describe wrapping and the rule for groups. System.Linq is needed for the aggregate handling. The bootstrapper refers to ApiErrorHandler by type, and neither the constructor nor the signature of HandleException changes, so that registration is unaffected.

Tests should pin down each bare type still returning true, an unrelated exception and null returning false, and a recognised type two levels deep returning true. For groups I would cover an all-authentication aggregate, a nested aggregate, one mixed with a TimeoutException that must return false and schedule nothing, and one holding both recognised kinds in either order, which should take the unsupported branch only. Callers that do their own handling after a false result will probably see it less often for wrapped failures, which is the intended difference.

@@ -6,6 +6,7 @@
  * keeps the reauthentication page from being pushed twice.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -45,16 +46,17 @@
         }
 
         /// <summary>
-        /// Returns true only for the recognised exception types. The navigation work is scheduled
-        /// and not awaited, so true means it was queued, not finished. Any other exception returns
-        /// false and is left to the caller.
+        /// Returns true only for the recognised exception types, whether passed directly or wrapped
+        /// in other exceptions. An AggregateException counts only if every failure in it is
+        /// recognised. The navigation work is scheduled and not awaited, so true means it was
+        /// queued, not finished. Any other exception returns false and is left to the caller.
         /// </summary>
         public bool HandleException(Exception exception)
         {
             bool wasHandled = false;
+            var apiException = FindApiException(exception);
 
-            if (exception is AccessTokenException || exception is MissingAccessTokenException ||
-                exception is UnauthorizedApiException)
+            if (IsAuthenticationFailure(apiException))
             {
                 wasHandled = true;
 
@@ -66,7 +68,7 @@
                     return Disposable.Empty;
                 });
             }
-            else if (exception is UnsupportedApiException)
+            else if (apiException is UnsupportedApiException)
             {
                 wasHandled = true;
 
@@ -83,6 +85,36 @@
             }
 
             return wasHandled;
+        }
+
+        private static bool IsAuthenticationFailure(Exception exception)
+        {
+            return exception is AccessTokenException || exception is MissingAccessTokenException ||
+                   exception is UnauthorizedApiException;
+        }
+
+        /// <summary>
+        /// Finds the outermost recognised exception, or null if there is none to act on.
+        /// </summary>
+        private static Exception FindApiException(Exception exception)
+        {
+            if (exception == null || IsAuthenticationFailure(exception) || exception is UnsupportedApiException)
+                return exception;
+
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.InnerExceptions.Select(inner => FindApiException(inner)).ToList();
+
+                // An unrelated failure would be lost if the whole group were reported as handled
+                if (failures.Contains(null))
+                    return null;
+
+                // Logging in again does not help when the API no longer supports this app
+                return failures.FirstOrDefault(failure => failure is UnsupportedApiException)
+                       ?? failures.FirstOrDefault();
+            }
+
+            return FindApiException(exception.InnerException);
         }
 
         private async Task ShowReauthentication()
